A dependent-values group forgets which parameter its values populate, and it hides what went wrong while it was loaded. It looks up the target parameter's offset and then discards it. Values whose name repeats an earlier one vanish without a trace. A target parameter name that the function does not declare fails with a bare lookup error that names nothing. Callers and validators should be able to ask which parameter a group feeds, at which offset, and which values it dropped. The group's description should state the same. A missing target parameter should be reported by its name, its function and the owning parameter.

Instantiate reads `_xmlDependentVal.ParameterName` into the local `MilFunctionParamToPopulate`. It fetches the `MilFunctionParameter` of that name from `milFunction.ParametersDictionary` and builds each XML value against it. Every time a value is built it also calls `GetParameterOffsetByName(...).Value` into `MilFunctionParamToPopulateOffset`. That local is never read afterwards. The target parameter object, its name and its offset therefore all die with the method. The only offset the group exposes is `DependentParameterOffset`, which is the offset of `_parameter`, the owning parameter. The comment above `SetDescription` itself warns that this is not the target. Code that walks these groups has no way to ask the group what it populates, so it has to read the XML element again.

The duplicate handling has a similar gap. The loop guards `Add(val)` with `!_dependentValues.ContainsKey(val.Name)`, because `SortedDictionary.Add` would throw on a repeated key. When the guard fails, the value is simply dropped. Nothing records that the XML listed the same name twice, and such a listing is very likely a dictionary authoring mistake. The description string ends with the void-constraint description and says nothing about it.

The third weakness is the lookup itself. `milFunction.ParametersDictionary[...]` with a name the function does not declare probably throws a `KeyNotFoundException`, assuming the collection is an ordinary dictionary. That exception's message does not say which function, which owning parameter or which target name was involved. When a large dictionary file is loaded, that message is nearly useless for finding the bad element.

I want the group to carry its target with it. Three new fields are set during Instantiate: `_targetParameterName`, `_targetParameter` and `_targetParameterOffset`. A `_duplicateValues` list holds every built value that the name guard turned away, in XML order. Read-only properties expose them: `TargetParameterName`, `TargetParameter`, `TargetParameterOffset`, `DuplicateValues` and `HasDuplicateValues`. `DuplicateValues` returns `_duplicateValues.AsReadOnly()`, so callers cannot add to the list. That needs the `System.Collections.ObjectModel` import for `ReadOnlyCollection<IValue>`. The list holds `IValue` rather than `Val`, the same element type that `_dependentValues` already uses in a public property, so I do not widen what the public surface depends on.

I considered keeping duplicates inside `_dependentValues` under a mangled key. That would change `DependentValues` and `getChildren()`, and `GetPossibleValues` walks `getChildren()`, so the possible values of every group would change. Keeping duplicates in a separate list leaves the kept set, its order and the children order exactly as they are. I also considered throwing on a duplicate. That would break loading of any dictionary that happens to contain one today, and nothing asks for that. Recording them is the conservative option.

The offset needs some care. Today `GetParameterOffsetByName(...).Value` is evaluated only inside `if (val != null)`. When no value is built it is never called. When it is called on a name with no offset, `.Value` throws. I keep both properties. The lookup stays inside the same branch and now runs only while `_targetParameterOffset` has no value, which means it runs once, for the first built value. If it would throw, it throws at the same first value as before. If no value is built, `TargetParameterOffset` stays null, and the property's comment says so. I make the field `int?` so that "not looked up" can be told apart from offset zero.

For the missing parameter, I wrap only the indexer in a try block and catch `KeyNotFoundException`. I then throw a new `KeyNotFoundException` whose message names the owning parameter (`_parameter.Name`), the function (`MilFunctionName`, the same property the file already passes to `GetDataTypeEnum`) and the quoted target name, with the original as the inner exception. Keeping the exception type means any caller that catches `KeyNotFoundException` still works. A failing cast to `MilFunctionParameter` still throws what it throws today. I also switch the indexer argument from `_xmlDependentVal.ParameterName` to the local that already holds that value. `_targetParameterName` is assigned before the lookup, so even after a failure the name is still there to inspect while debugging.

The description keeps its current text, character for character, and gains a suffix. The suffix is "; Target Parameter: " followed by the target name, plus " at offset N" when an offset was found, and then "; #DuplicateValues: " with the count. Anything that matches on the leading part of the description keeps working. I rewrite the comment above `SetDescription` so that it no longer just warns about the owning offset and instead says where the target is reported. I also update the comments that the change would make incomplete. The summary on `_dependentValues` says duplicates are skipped, and the file header does not mention them; both should now say they are recorded. The Instantiate summary gains a sentence about the target lookup. The `getChildren` summary now states that dropped duplicates are not listed, because a reader might otherwise expect them there.

Consider an XML element whose ParameterName is "ControlType" and whose values are named A, B and A. Under the present code, `_dependentValues` ends up holding A (the first) and B, and the second A is discarded. The offset of ControlType is looked up three times and thrown away. The description ends at the void-constraint text. Under the new code, `_dependentValues` still holds the first A and B, and `getChildren()` still returns A, B and then the void constraints. `DuplicateValues` holds the second A, and `HasDuplicateValues` is true. `TargetParameterName` is "ControlType", `TargetParameter` is the looked-up parameter, and `TargetParameterOffset` is whatever `GetParameterOffsetByName` reports for it, looked up once. The description continues with "; Target Parameter: ControlType at offset N; #DuplicateValues: 1".

A second case is an element naming "Foo", which the function does not declare. Today that probably surfaces as a generic key-not-found message. With the new code, the thrown `KeyNotFoundException` reads "Dependent values of parameter P in function F name the unknown parameter "Foo".", where P and F are the owning parameter and function, and the original exception sits inside it.

Both `CreateInstance` overloads in AssociationValue, AssociationCombo and GroupFactory keep their signatures and results. The dummy dependent values built from `XmlDummyDependentValue` go through the same Instantiate and simply get their target recorded as well. DependentObjectsDep casts to `GroupDependentValues` and keeps everything it used before. Nothing is renamed, and `DependentParameterOffset` keeps returning the owning offset.

A test should pin down four things. The first is the A, B, A case: the kept set, the children order, one recorded duplicate and the description suffix. The second is that a group with no buildable values reports the target name but a null offset, and that its description has no " at offset" part. The third is that an unknown target name throws `KeyNotFoundException` with the target name in the message and a non-null inner exception. The fourth is that a clean element reports zero duplicates and the correct target offset.

@@ -2,11 +2,14 @@
  * Holds the values that one parameter supplies for another, named dependent parameter. The
  * constructor loads filters and void constraints. Instantiate builds each XML value against the
  * named target parameter of the owning MilFunction and keeps the values in _dependentValues by
- * name. When the parent is an AssociationValue or AssociationCombo, filters merge with the
+ * name. Values whose Name repeats an earlier one are not kept but are recorded in
+ * _duplicateValues, and the target parameter's name, object and offset are kept for callers.
+ * When the parent is an AssociationValue or AssociationCombo, filters merge with the
  * parent's and void constraints can fall back to the parent's. Values live in _dependentValues,
  * not in the base _components, and getChildren lists them followed by the void constraints.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -20,10 +23,28 @@
 
         #region Members
         /// <summary>
-        /// Keyed by value Name; Instantiate skips any name already present.
+        /// Keyed by value Name; Instantiate does not add a name already present and records the
+        /// later value in _duplicateValues instead.
         /// </summary>
         protected SortedDictionary<string, IValue> _dependentValues;
         protected IXmlDependentValue _xmlDependentVal;
+
+        /// <summary>
+        /// Values built by Instantiate whose Name repeats a value already kept, in XML order.
+        /// </summary>
+        protected List<IValue> _duplicateValues;
+
+        /// <summary>
+        /// The parameter of the owning MilFunction that the values are built against, as named
+        /// by the XML element. Set by Instantiate.
+        /// </summary>
+        protected string _targetParameterName;
+        protected MilFunctionParameter _targetParameter;
+
+        /// <summary>
+        /// Offset of the target parameter; stays null until Instantiate builds a first value.
+        /// </summary>
+        protected int? _targetParameterOffset;
         #endregion
         
 
@@ -39,6 +60,7 @@
             _xmlDependentVal = xmlDependentValue;
 
             _dependentValues = new SortedDictionary<string, IValue>();
+            _duplicateValues = new List<IValue>();
             _classType = ClassType.GroupDependentValues;
 
             _parameter = parameter;
@@ -79,7 +101,9 @@
         #region Instantiate
         /// <summary>
         /// Does not call base.Instantiate, so SetBoardRestrictions, which throws here, is not
-        /// reached on this path. The data types are set before any value is built.
+        /// reached on this path. The data types are set before any value is built. The target
+        /// parameter is looked up before any value is built, and a name the function does not
+        /// declare is reported together with the function and the owning parameter.
         /// </summary>
         protected override void Instantiate()
         {
@@ -91,12 +115,24 @@
             SetIntrinsicDataType(_xmlDependentVal.IntrinsicDataType);
 
             string MilFunctionParamToPopulate = _xmlDependentVal.ParameterName;
+            _targetParameterName = MilFunctionParamToPopulate;
 
             List<XElement> values = _xmlDependentVal.Values;
 
             // Values are built against the parameter named in the XML, not against _parameter; the
             // cast above needs _parameter.Parent to be a MilFunction.
-            MilFunctionParameter milFunctionParamToPopulate = (MilFunctionParameter)milFunction.ParametersDictionary[_xmlDependentVal.ParameterName];
+            MilFunctionParameter milFunctionParamToPopulate;
+            try
+            {
+                milFunctionParamToPopulate = (MilFunctionParameter)milFunction.ParametersDictionary[MilFunctionParamToPopulate];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("Dependent values of parameter " + _parameter.Name +
+                    " in function " + MilFunctionName + " name the unknown parameter \"" +
+                    MilFunctionParamToPopulate + "\".", ex);
+            }
+            _targetParameter = milFunctionParamToPopulate;
 
             for (int i = 0; i < values.Count; i++)
             {
@@ -104,19 +140,27 @@
 
                 if (val != null)
                 {
-                    int MilFunctionParamToPopulateOffset = milFunction.GetParameterOffsetByName(MilFunctionParamToPopulate).Value;
-
-                    // A value whose Name repeats an earlier one is dropped before Add, where
-                    // SortedDictionary.Add would otherwise throw.
+                    // The target offset is looked up once, when the first value is built.
+                    if (!_targetParameterOffset.HasValue)
+                        _targetParameterOffset = milFunction.GetParameterOffsetByName(MilFunctionParamToPopulate).Value;
+
+                    // A value whose Name repeats an earlier one is not passed to Add, where
+                    // SortedDictionary.Add would otherwise throw; it is recorded instead.
                     if (!_dependentValues.ContainsKey(val.Name))
                         Add(val);
-                }
-            }
-            // DependentParameterOffset is the owning parameter's offset, not the target
-            // parameter's offset.
+                    else
+                        _duplicateValues.Add(val);
+                }
+            }
+            // DependentParameterOffset is the owning parameter's offset; the target parameter
+            // and its offset are reported after the void constraints.
+            string targetDescription = _targetParameterName +
+                (_targetParameterOffset.HasValue ? " at offset " + _targetParameterOffset.Value.ToString() : "");
             SetDescription(_classType.ToString() + " for Parameter " + DependentParameterOffset.ToString() +
                 "; ClassType: " + ClassType.ToString() + "; Data Type: " + DependentDataType.ToString() + "; " +
-               FilterAsString + "; #VoidConstraints: " + VoidConstraintsDescription);
+               FilterAsString + "; #VoidConstraints: " + VoidConstraintsDescription +
+               "; Target Parameter: " + targetDescription +
+               "; #DuplicateValues: " + _duplicateValues.Count.ToString());
         }
 
         /// <summary>
@@ -135,6 +179,7 @@
         private List<IFuncComponentExpert> _children;
         /// <summary>
         /// Order: values in name order, then void constraints. Built on the first call and reused.
+        /// Values dropped as duplicates are not listed.
         /// </summary>
         public override List<IFuncComponentExpert> getChildren()
         {
@@ -175,6 +220,58 @@
             get
             {
                 return _dependentValues;
+            }
+        }
+
+        /// <summary>
+        /// Name of the parameter the values populate, as given by the XML element.
+        /// </summary>
+        public string TargetParameterName
+        {
+            get
+            {
+                return _targetParameterName;
+            }
+        }
+
+        /// <summary>
+        /// The parameter of the owning MilFunction that the values are built against.
+        /// </summary>
+        public MilFunctionParameter TargetParameter
+        {
+            get
+            {
+                return _targetParameter;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the target parameter, or null when no value was built.
+        /// </summary>
+        public int? TargetParameterOffset
+        {
+            get
+            {
+                return _targetParameterOffset;
+            }
+        }
+
+        /// <summary>
+        /// Values that were not kept because their Name repeats an earlier value, in XML order.
+        /// </summary>
+        public ReadOnlyCollection<IValue> DuplicateValues
+        {
+            get
+            {
+                return _duplicateValues.AsReadOnly();
+            }
+        }
+
+        public bool HasDuplicateValues
+        {
+            get
+            {
+                return _duplicateValues.Count > 0;
             }
         }
 
